Some references come out of the export with no source at all, and nothing in the result says so. This happens when the matched location has no address. It also happens when reading any one of a reference's PDF attachments fails, even if the main PDF is fine. Trouble while preparing a match's annotations can even end the whole run. Every reference should still get a source: the PDF and memo when the main PDF can be read, otherwise a text source. An unreadable attachment should cost only itself and still be tracked. A match without an address should be laid out like an unmatched reference, with one row.

The export decides a reference's fate twice. The first loop asks for the location match and starts a text source only when the match is null. The second loop asks for the match again and starts PDF work only when the match exists and its UriString is non-empty. Those two conditions are not opposites, and a reference can fall between them.

The gap is a match whose address is empty. The first loop sees a non-null match, so it adds a second layout row and creates no text source. The second loop sees the same match, finds the empty UriString and does nothing. The guard on the address already admits that this case can occur, yet nothing handles the other side of it.

Take a reference that comes first in the project and has a match whose UriString is "". Today it gets rows 0 and 1, the second carrying the generated id, and it gets neither a PDF source nor a text source. With the new condition it gets row 0 only and a text source straight away, and the next reference starts at row 1 instead of row 2. That is the treatment an unmatched reference already receives.

Dropping the second row in that case is deliberate. The row's identifier is the generated id, and the comment beside it ties that id to a memo created later. Without an address no memo is ever attempted, so the row would point at nothing. I prefer one row and a text source over keeping a row that only makes sense next to a PDF.

The second way to lose a source lies in the attachment loop. All remote attachments of a reference are processed one after another in the same method, and an exception from any of them leaves that method with the whole list abandoned. The comment after the pack loop says that CreatePdfSourceAsync catches and tracks such failures per reference, so the run goes on, but that reference has lost everything, including documents already produced.

Suppose a reference has two PDFs, the matched one and a supplement, and the supplement's download throws. Today the matched document is discarded along with the list, and the reference ends with no source. With the failure contained per attachment, the list holds one document, the matched one, so the PDF source and memo are written and only the supplement is missing. If the matched one fails instead, the list holds only the supplement, no document carries the matched location's id, and the existing fallback writes a text source.

That is why I contain the failure around one attachment rather than around the whole download step. A catch around the call that produces all documents would be shorter, but it would turn a broken supplement into a text source for a reference whose main PDF is perfectly readable. The per-attachment boundary keeps the good document, and the method's caller already knows what to do when the main one is absent.

To get that boundary I move the handling of one location into its own method, which returns the document, or null when the blob is missing, is not a PDF or cannot be read. The loop then only collects what is not null. The exception still goes to Telemetry.TrackException, as elsewhere in this class, so a lost attachment leaves a record. A reference with two broken attachments now yields two tracked exceptions, because the second one is still tried.

There is a third hole in the second loop. It calls GetAnnotationsByKnowledgeItems for the matched location before CreatePdfSourceAsync is invoked, so an exception there is not covered by that method's catch and leaves RunAsync, taking every remaining reference with it. Such an exception is probably possible when a knowledge item has no matching quotation, though that still has to be checked in the helper.

As far as I can tell CreatePdfSourceAsync never reads the list it receives, since the documents probably get their annotations while each attachment is processed. I therefore drop both the early call and the parameter. The method is private, so no outside caller is affected, and if its body did use the name the build would say so at once. The annotation work that remains then sits inside the per-attachment boundary, where a failure leads to the text fallback.

I also stop computing the match twice. The first loop records each reference together with its location when it chooses the PDF path, and the second phase walks that record. With a single decision, a reference goes either to a text source or to the PDF path, and the two phases cannot disagree about it. The alternative of patching the second loop with an extra else branch would close today's gap but keep two conditions that have to be held in step by hand.

The packs change meaning slightly. They used to be 20 references, of which only some led to PDF work; now they are 20 references that all do. The cap on concurrent PDF tasks is still 20, so the upper bound on attachments held in memory is the same, though packs are more often full. With 45 references of which 25 have a usable match, today there are three packs with work in them at most, and afterwards there are two, of 20 and 5. An empty record means the loop body never runs, so the check for an empty task list is no longer needed.

Some things I leave alone. The dictionary from reference id to generated id stays, because its Add also rejects a reference id that appears twice, and the memo still takes its id from there. A reference that takes the PDF path and later falls back to text keeps its second layout row, because the layout is already written by then. A failure while writing the PDF source or memo itself gets no text fallback either: one of the two writes may already have succeeded, and a second source for the same reference could be worse. If the container is entirely unreachable, each reference on the PDF path gets a text source and the tracked exceptions are the only sign of why.

Tests with a fake source service should pin four cases. A match with an empty address gives one layout row and exactly one text source. A failing supplement still gives a PDF source and memo, with no additional documents passed on. A failing main attachment gives one text source and no memo. Finally, 21 usable matches should each be handled exactly once, which guards the step from the first pack to the second.

@@ -2,10 +2,11 @@
  * Exports a project's references into a per-project schema. RunAsync drops and recreates that
  * schema, then writes a fixed set of folders, folder properties, categories and attributes. It
  * then runs two phases of work. The first phase, for each reference, starts a metadata write, adds
- * category layout rows and creates a text source when no location matches; all these tasks are
- * awaited together. The second phase walks the references in packs of 20 and, for matched
- * locations with an address, downloads PDF attachments from the blob container and writes a PDF
- * source plus a memo. The generated per-reference id from phase one is reused in phase two through
+ * category layout rows and creates a text source when no location with an address matches; all
+ * these tasks are awaited together. The second phase walks the other references in packs of 20,
+ * downloads their PDF attachments from the blob container and writes a PDF source plus a memo, or
+ * a text source when the main PDF is missing or unreadable.
+ * The generated per-reference id from phase one is reused in phase two through
  * a dictionary built before any awaiting.
  */
 using Azure.Storage.Blobs;
@@ -144,12 +145,17 @@
             // Maps each reference id to the id generated for it here; the same id is used for the
             // bottom layout row, the metadata call and, in phase two, the memo.
             var referenceMemoIdDictionary = new Dictionary<Guid, Guid>();
+            // References that take the PDF path in phase two, each with its matched location, so
+            // that the path is decided only once per reference.
+            var pdfSourceCandidates = new List<(Reference reference, Location location)>();
 
             foreach (Reference reference in project.References)
             {
-                // The match decides the path for the reference: no match means a text source now,
-                // a match means a second layout row now and a possible PDF source in phase two.
+                // The match decides the path for the reference: without a match, or with a match
+                // that has no address, it gets a text source now; otherwise it gets a second
+                // layout row now and its PDF source in phase two.
                 var matchedLocation = _sourceService.GetLocationMatchWithShortTitle(reference);
+                bool hasPdfAddress = matchedLocation != null && !string.IsNullOrEmpty(matchedLocation.Address.UriString);
 
                 Guid referenceId = Guid.NewGuid();
                 // Dictionary.Add throws on a repeated key, so a reference id that appears twice in
@@ -164,18 +170,19 @@
                 // Incremented right after each row so Id and OrderId stay dense and ascending.
                 memoId++;
                 categoryLayoutRows.Add(topRow);
-                if (matchedLocation != null)
+                if (hasPdfAddress)
                 {
                     // The second row is identified by the generated id rather than the reference
                     // id, tying it to the memo created later with that same id.
                     CategoryLayoutRow bottomRow = new CategoryLayoutRow { Identifier = referenceId, Id = memoId, OrderId = memoId, Hidden = false, Size = -1 };
                     memoId++;
                     categoryLayoutRows.Add(bottomRow);
+                    pdfSourceCandidates.Add((reference, matchedLocation));
                 }
-                if (matchedLocation == null)
-                {
-                    // Unmatched references get a text source immediately and are skipped in phase
-                    // two, where only matched locations lead to work.
+                else
+                {
+                    // References without a usable match get a text source immediately and are not
+                    // part of phase two.
                     taskList.Add(_sourceService.CreateTextSourceAsync(reference, fileReferenceFolderId, referenceFileClassificationFolderId));
                 }
             }
@@ -200,45 +207,19 @@
             // Caps how many PDF source tasks run at once, since each task downloads and holds
             // attachment bytes in memory.
             int numOfTaskEachPack = 20;
-            int i = 0;
-            List<Reference> references;
-            do
+            // Example: 45 candidates give packs covering items 0 to 19, 20 to 39 and 40 to 44.
+            for (int i = 0; i < pdfSourceCandidates.Count; i += numOfTaskEachPack)
             {
-                // Packs are taken by Skip and Take over project.References on each pass. Example:
-                // 45 references give packs covering items 0 to 19, 20 to 39, 40 to 44, and then an
-                // empty pack that ends the loop.
-                references = project.References.Skip(i).Take(numOfTaskEachPack).ToList();
-                i += numOfTaskEachPack;
-                foreach (Reference reference in references)
-                {
-                    // The match is computed again here rather than stored from phase one, so it
-                    // relies on GetLocationMatchWithShortTitle returning the same result for the
-                    // same reference.
-                    Location matchedLocation = _sourceService.GetLocationMatchWithShortTitle(reference);
-
-                    if (matchedLocation != null)
-                    {
-                        // Only a matched location with a non-empty address leads to a PDF task;
-                        // the address also serves as the blob name in produceAllPdfDocumentAsync.
-                        if(!string.IsNullOrEmpty(matchedLocation.Address.UriString))
-                        {
-                            var annotationWithKnowledgeItems = GetAnnotationsByKnowledgeItems(reference, knowledgeItems, matchedLocation.Annotations);
-                            // The lookup cannot miss for a reference seen in phase one, because
-                            // that loop added an entry for every reference before adding anything
-                            // else.
-                            taskList.Add(CreatePdfSourceAsync(reference, projectContainer, matchedLocation, fileReferenceFolderId, referenceMemosFolderId, referenceFileClassificationFolderId, annotationWithKnowledgeItems, knowledgeItems, project.Key, referenceMemoIdDictionary[reference.Id]));
-                        }
-                    }
+                foreach (var (reference, location) in pdfSourceCandidates.Skip(i).Take(numOfTaskEachPack))
+                {
+                    // The lookup cannot miss, because phase one added an entry for every reference
+                    // before it recorded any candidate.
+                    taskList.Add(CreatePdfSourceAsync(reference, projectContainer, location, fileReferenceFolderId, referenceMemosFolderId, referenceFileClassificationFolderId, knowledgeItems, project.Key, referenceMemoIdDictionary[reference.Id]));
                 }
-                // An empty pack, including the final one, skips the await and only serves to end
-                // the loop.
-                if (taskList.Any())
-                {
-                    await Task.WhenAll(taskList);
-                    taskList.Clear();
-                }
-
-            } while (references != null && references.Any());
+
+                await Task.WhenAll(taskList);
+                taskList.Clear();
+            }
 
             // Phase-two failures do not reach this point as exceptions, because
             // CreatePdfSourceAsync catches and tracks them per reference.
@@ -261,7 +242,7 @@
         /// belonging to the matched location as the main PDF source, and hands the rest to the
         /// memo; without that PDF it falls back to a text source.
         /// </summary>
-        private async Task CreatePdfSourceAsync(Reference reference, BlobContainerClient projectContainer, Location location, Guid folderId, Guid referenceMemosFolderId, Guid referenceFileClassificationFolderId, List<AnnotationWithKnowledgeItem> annotationWithKnowledgeItems, IEnumerable<KnowledgeItem> knowledgeItems, string projectKey, Guid memoId)
+        private async Task CreatePdfSourceAsync(Reference reference, BlobContainerClient projectContainer, Location location, Guid folderId, Guid referenceMemosFolderId, Guid referenceFileClassificationFolderId, IEnumerable<KnowledgeItem> knowledgeItems, string projectKey, Guid memoId)
         {
             // The "S" and "E" traces bracket the work for one reference, so a start without an end
             // in telemetry cannot come from a caught exception, which still reaches the end trace.
@@ -290,8 +271,8 @@
                 }
                 else
                 {
-                    // Reached when the matched location's blob is missing or is not a PDF, so the
-                    // reference still gets a source, as a text source.
+                    // Reached when the matched location's blob is missing, is not a PDF or cannot
+                    // be read, so the reference still gets a source, as a text source.
                     await _sourceService.CreateTextSourceAsync(reference, folderId, referenceFileClassificationFolderId);
                 }
             }
@@ -321,6 +302,25 @@
 
             foreach (var location in remoteLocationList)
             {
+                var pdfDocument = await ProducePdfDocumentFromLocationAsync(location, projectContainer, knowledgeItems);
+
+                if (pdfDocument != null)
+                {
+                    pdfDocuments.Add(pdfDocument);
+                }
+            }
+
+            return pdfDocuments;
+        }
+
+        /// <summary>
+        /// Produces the PdfDocument for one remote attachment, or returns null when its blob is
+        /// missing, is not a PDF or cannot be read.
+        /// </summary>
+        private async Task<PdfDocument> ProducePdfDocumentFromLocationAsync(Location location, BlobContainerClient projectContainer, IEnumerable<KnowledgeItem> knowledgeItems)
+        {
+            try
+            {
                 // For all remote attachments
                 var linkedResourceBlob = projectContainer.GetBlockBlobClient(location.Address.UriString);
 
@@ -364,12 +364,17 @@
                         // apart from the additional ones.
                         pdfDocument.LocationId = location.Id;
 
-                        pdfDocuments.Add(pdfDocument);
+                        return pdfDocument;
                     }
                 }
             }
-
-            return pdfDocuments;
+            catch (Exception ex)
+            {
+                // Catching per attachment keeps the other documents of the same reference.
+                Telemetry.TrackException(ex);
+            }
+
+            return null;
         }
 
         /// <summary>
